The centred title on this explanation screen shows the current item name from the vertical list in a fixed 18-point font. The label is only one line tall and does not grow. A long item name wraps onto a second line that the label cannot show, so the end of the name disappears with no sign that anything is missing.

Long titles should stay readable. They should first be drawn smaller, down to a sensible minimum size. If a name still does not fit, it should visibly end in an ellipsis, and the user should be able to see the full name on hover.

Today, ItemChanged runs the base handler and then copies ucListVerticle1.NowName straight into lblmaintitle.Text. In InitializeComponent the label is fixed at 828 by 37 pixels. It has no AutoSize, and its font is a fixed 18F "微软雅黑". A non-AutoSize Label wraps its text. With a height of 37, only the first line of a long name is drawn and the rest is clipped away. Nothing tells the user that the title is incomplete, and there is no way to read the rest of it.

The label's job is simple: show one name, centred, inside a fixed box. So the fix belongs in how that one label gets its text, not in the form's layout. I want a single place that sets the title. It should take the name, pick the largest font that still fits the label's width, and set text and font together. ItemChanged then calls that place instead of assigning Text directly.

For fitting, I start from the font the designer gave the label. I capture it once in the constructor, right after InitializeComponent, so it stays the reference for family, style and maximum size. From there I step down one point at a time, measuring with TextRenderer.MeasureText. That is the GDI path a Label uses for drawing when UseCompatibleTextRendering is off, which I expect is the default here. I stop as soon as the width fits inside ClientSize.Width minus Padding.Horizontal. I also stop at a minimum of 12 points, so titles never become too small to read on this screen. The minimum goes in a named constant next to the fields, so it can be tuned later.

When even 12 points is not enough, shrinking has done all it should. For that case I set AutoEllipsis on the label in InitializeComponent. The label then ends the visible text with "..." and, as a built-in Label behaviour, shows the full text as a tooltip on hover. That covers "the user can see the full name" without adding a ToolTip component or filling the components container. I considered widening the label instead, but SetStyle only moves it in 1600 mode and the 828-pixel width is what fits the background image. I also rejected a scrolling or marquee title; it would be far more code than this screen needs.

Fonts are GDI resources, so every Font I create has to be disposed once it is no longer used. While stepping down, each trial font that loses is disposed before the next one is made. When the label's font is swapped, the previous one is disposed unless it is the designer's base font or the same object as the new one. In Dispose, I release the label's current font when it is a fitted one, before base.Dispose runs. The base font stays with the label as it does today.

Empty or null names skip measuring entirely. The label goes back to the base font and the text is set to whatever was passed, so the blank-title behaviour stays as it is now. Short names that fit at 18 points also keep the base font. For them the only visible difference is none at all, which matters because most item names are probably short.

Here are two examples, assuming roughly 24 pixels per CJK character at 18 points on a 96-dpi screen. A 10-character name is about 240 pixels wide. Today it shows centred at 18F, and afterwards it shows exactly the same. A 40-character name is about 960 pixels. Today it wraps and loses its tail. Afterwards the loop tries 17F (about 907 px) and 16F (about 853 px) and settles near 15F (about 800 px), so the whole name shows on one line. A 60-character name would still be about 960 px at 12F. It stays at 12F, ends with an ellipsis, and shows in full on hover.

The 1600 mode path in SetStyle only changes the form size and the label's location, not its width. So fitting against the label's client width stays correct in both modes. No other caller sets the title. DTForYYFactory only constructs the form with the parameterless constructor, which keeps its signature. The Load handler and its ColumnID check are untouched.

The header comment describes the label as simply taking NowName. I update it to say the title shrinks to fit and ends in an ellipsis when it cannot. I also update the comment in ItemChanged to match.

A test should pin down a few cases. A short name keeps the 18F base font object. A long name gets a smaller font whose measured width is within the label's width. A very long name never goes below 12F. Switching from a long name back to a short one restores the base font. An empty name leaves the base font and an empty title.

@@ -1,6 +1,7 @@
 /*
  * Shows a FormJLBase-derived screen with one centred title label that takes NowName from
- * ucListVerticle1 each time ItemChanged runs. The constructor creates the label and, in 1600x900
+ * ucListVerticle1 each time ItemChanged runs. Long names shrink the title font down to a minimum
+ * size and, if still too wide, end in an ellipsis. The constructor creates the label and, in 1600x900
  * mode, enlarges the form. Load checks ColumnID, calls InitMain, renames the skill button and sets
  * the background.
  */
@@ -16,9 +17,15 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblmaintitle;
 
+        // Smallest font size the title may shrink to before long names are cut with an ellipsis.
+        private const float TitleMinFontSize = 12F;
+        // The designer font of the title; fitted fonts are derived from it.
+        private Font titleBaseFont;
+
         public FormJLForYY()
         {
             InitializeComponent();
+            titleBaseFont = this.lblmaintitle.Font;
 
             SetStyle();
         }
@@ -51,9 +58,40 @@
 
         internal override void ItemChanged()
         {
-            // The base handler runs first, then the title is set from the list's current name.
+            // The base handler runs first, then the title is set from the list's current name,
+            // with its font shrunk to fit the label.
             base.ItemChanged();
-            this.lblmaintitle.Text = this.ucListVerticle1.NowName;
+            SetTitleText(this.ucListVerticle1.NowName);
+        }
+
+        private void SetTitleText(string text)
+        {
+            // Long names are drawn with a smaller font, down to TitleMinFontSize, so they stay
+            // inside the label. Names that still do not fit end in an ellipsis and the label
+            // shows the full name as a tooltip.
+            Font fitted = titleBaseFont;
+            if (!string.IsNullOrEmpty(text))
+            {
+                int available = this.lblmaintitle.ClientSize.Width - this.lblmaintitle.Padding.Horizontal;
+                float size = titleBaseFont.Size;
+                while (TextRenderer.MeasureText(text, fitted).Width > available && size - 1F >= TitleMinFontSize)
+                {
+                    size -= 1F;
+                    if (fitted != titleBaseFont)
+                    {
+                        fitted.Dispose();
+                    }
+                    fitted = new Font(titleBaseFont.FontFamily, size, titleBaseFont.Style);
+                }
+            }
+
+            Font old = this.lblmaintitle.Font;
+            this.lblmaintitle.Font = fitted;
+            if (old != titleBaseFont && old != fitted)
+            {
+                old.Dispose();
+            }
+            this.lblmaintitle.Text = text;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +99,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && titleBaseFont != null && this.lblmaintitle.Font != titleBaseFont)
+            {
+                this.lblmaintitle.Font.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -72,6 +114,7 @@
             // 
             // lblmaintitle
             // 
+            this.lblmaintitle.AutoEllipsis = true;
             this.lblmaintitle.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(245)))), ((int)(((byte)(245)))));
             this.lblmaintitle.Font = new System.Drawing.Font("微软雅黑", 18F);
             this.lblmaintitle.Location = new System.Drawing.Point(77, 66);
